The rules for which columns the multi-period profit and loss spreadsheet shows are hard to trust. The total column hangs on a compound condition, and the two comments beside it disagree: one implies a total when only Period 13 is displayed, the other says that case never gets one. Rewrite the column selection so that each column's rule is stated once, in plain terms, and the comments agree with what happens. Every combination of Period 13 option and start/end period must keep producing exactly the columns it does today, in the same order.

Bind clears the columns and then makes three choices in a row. Period columns go in unless the option is OnlyShow13, the 13th period column goes in unless the option is OnlyShowReportingPeriods, and the total goes in when a longer condition holds. The first two are easy to read. The third tests SelectedPeriod13Option twice more, compares StartPeriod with EndPeriod, and joins the parts with an "or", so the reader has to work out the outcome for each option by hand.

The comments make this worse. The one above the condition says the total is left out when Period 13 is not displayed and the two periods are the same, and that it is shown otherwise, "whether in entirety or just period 13". Under OnlyShow13, Period 13 is displayed, so that text promises a total. The condition gives none: its first clause excludes OnlyShow13 and its second requires ShowAll. The comment inside the block says so correctly, so the two contradict each other a few lines apart. Anyone who trusts the first one could "fix" the condition and change the report.

Working through the options shows a simpler rule behind the condition. OnlyShow13 gives a single column and no total. OnlyShowReportingPeriods with equal periods also gives a single column and no total, while differing periods give several columns and a total. ShowAll always has at least one period column plus the 13th, and always has a total. So the total appears exactly when more than one column of figures stands before it. This relies on AddPeriodColumns producing one column per period in the range, which its arguments suggest and which is probably so.

I want the code to say that directly. I give each decision a small private property: IncludesPeriodColumns, Includes13thPeriodColumn, and CoversSeveralPeriods for the comparison of StartPeriod and EndPeriod. IncludesTotalColumn is then built from those three: the period columns are included, and either the 13th period column is included as well or the range covers several periods. The option is tested once per column, and the total follows from what is already on the sheet instead of testing the option again on its own terms.

Take ShowAll with StartPeriod and EndPeriod both 4. At present the first clause fails because the periods are equal, the second succeeds because the option is ShowAll, and the total is added after period 4 and the 13th. Under the new rule the period columns are included and so is the 13th, so the total is added too. Now take OnlyShow13 with periods 1 and 6. At present both clauses fail and only the 13th period column appears. Under the new rule IncludesPeriodColumns is false, so IncludesTotalColumn is false whatever the range is, and the result is the same.

Correcting only the misleading comment would be the smallest remedy, but it would leave the compound condition needing a paragraph of explanation, and that explanation could drift again. A switch over the option with the Add calls in each branch is another possibility. It would repeat AddPeriodColumns, Add13thPeriodColumn and AddTotalColumn across branches and spread the column order over several places. Separate yes-or-no decisions keep the single sequence in Bind, where the order can be read from top to bottom.

The properties are private because nothing outside needs to ask these questions, and a wider surface would be a promise nobody has requested. They read DataViewModel without checking it. That is safe where they are used, since Bind only reaches them inside its check that the data view model is present, but the parameterless constructor passes nulls, so a workspace without one is probably a normal state. I put a comment on the group saying that they may only be asked once the data view model is there.

Two edges deserve care. A StartPeriod later than EndPeriod still counts as differing, because I keep the inequality and do not turn it into an ordering test, so such a range gets a total exactly as it does now. The equivalence also assumes that Period13Options has only the three values used here. A fourth value with equal periods would get both kinds of column and, under the new rule, a total that the present condition withholds. That fits the stated rule, but the enum should be checked to confirm that no such value exists.

A test should pin the column sequence for all three options, each with equal and with differing periods. The cases that matter most are OnlyShow13 with differing periods, which must have no total, and ShowAll with equal periods, which must have one. The opening comment also needs to follow, since it says only that the total depends on the option and the periods; it should give the rule itself.

@@ -2,8 +2,8 @@
  * Spreadsheet workspace view model for a multi-period profit and loss report. Bind rebuilds the
  * columns before the base Bind runs. It adds period columns unless the option is OnlyShow13, then
  * a 13th period column unless the option is OnlyShowReportingPeriods, then possibly a total
- * column, in that order. Whether the total is added depends on both the Period13 option and
- * whether StartPeriod and EndPeriod differ.
+ * column, in that order. The total is added only when more than one column of figures stands
+ * before it. Each of these decisions has its own property, and Bind only acts on them.
  */
 namespace VALNEVIK.Huxley.RF.Reports.ViewModels.Accounts
 {
@@ -25,6 +25,38 @@
             get { return base.DataViewModel; }
         }
 
+        // The properties below decide which columns the report shows. They read the data view
+        // model, so they may only be asked once it is known to be there.
+
+        // The reporting periods from StartPeriod to EndPeriod.
+        private bool IncludesPeriodColumns
+        {
+            get { return this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShow13; }
+        }
+
+        // The 13th period, shown after the reporting periods or on its own.
+        private bool Includes13thPeriodColumn
+        {
+            get { return this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShowReportingPeriods; }
+        }
+
+        private bool CoversSeveralPeriods
+        {
+            get { return this.DataViewModel.StartPeriod != this.DataViewModel.EndPeriod; }
+        }
+
+        // A total is only of use when more than one column of figures stands before it:
+        //  - a single reporting period, or the 13th period on its own, has no total.
+        //  - several reporting periods, or any reporting period with the 13th, have one.
+        private bool IncludesTotalColumn
+        {
+            get
+            {
+                return this.IncludesPeriodColumns
+                    && (this.Includes13thPeriodColumn || this.CoversSeveralPeriods);
+            }
+        }
+
         public ProfitAndLossMultiPeriodSpreadsheetWorkspaceViewModel()
             : this(null, null)
         { }
@@ -41,27 +73,21 @@
                 // periods.
                 this.ClearColumns();
 
-                if (this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShow13)
+                if (this.IncludesPeriodColumns)
                 {
                     this.AddPeriodColumns(
                         this.DataViewModel.StartPeriod,
                         this.DataViewModel.EndPeriod);
                 }
 
-                if (this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShowReportingPeriods)
+                if (this.Includes13thPeriodColumn)
                 {
                     this.Add13thPeriodColumn();
                 }
-                // The display logic is such:
-                //  - if Period 13 is not being displayed and start/end period are the same, don't show the total column.
-                //  - Otherwise, show the total column (whether in entirety or just period 13)
-                if ((this.DataViewModel.SelectedPeriod13Option != Period13Options.OnlyShow13 && this.DataViewModel.StartPeriod != this.DataViewModel.EndPeriod)
-                    || this.DataViewModel.SelectedPeriod13Option == Period13Options.ShowAll)
+
+                // Added last, after every column it totals.
+                if (this.IncludesTotalColumn)
                 {
-                    // Traced through the condition, OnlyShowReportingPeriods adds a total when the
-                    // periods differ and none when they are equal. ShowAll always adds one, even
-                    // with equal periods. OnlyShow13 never does, since neither clause holds for
-                    // it.
                     this.AddTotalColumn();
                 }
             }
